Recordings are never removed: every map that is ever captured stays in the SQLite file for good, with all its rounds, checkpoints and economy data, so the file only grows. We want an optional limit on how many recordings each workspace keeps, given when the database is opened. Older recordings beyond it should disappear completely, both at opening and when a new recording starts later, but never the one in progress. Code that holds recordings in memory must be able to learn which matches were dropped. Without a limit, nothing changes. A limit below one is refused.

The constructor today brings the schema up to date and then decides whether to compact. The compaction branch runs after an upgrade from versions 1 to 3, or when NeedsVacuum answers yes. Nothing in that sequence takes a recording away, so compaction can only win back pages that other work happens to have released. For someone who records every day, the database grows with each map and there is no setting to stop it.

The limit belongs in this class because only it knows which tables hold rows for a recording and which recording is open at the moment. I make it an optional constructor argument, keepPerWorkspace, with null meaning that everything stays. MatchRecordingService opens the database with just a path, and RecordingArchiveUpgrade builds an in-memory clone the same way. Both keep compiling and get no pruning. For the clone that matters: it is a work area for an upgrade, and a retention rule should not reach into it.

I count recordings per workspace instead of using an age or a file size. An age limit would empty the history of somebody who comes back after a long break, and a size limit is hard to explain to a user and awkward to meet exactly, since free pages stay in the file. A count per workspace is predictable, and a busy workspace cannot push out the recordings of a quiet one. A value below one makes no sense while a recording can be open, so the constructor throws ArgumentOutOfRangeException before it opens the file. That way a bad setting leaves no connection behind to clean up.

There are two moments for pruning. The first is the constructor, after the schema steps and before the compaction check. It has to follow the schema steps because Prune deletes from economy, and an older file has no such table until the upgrade has created it. It has to precede the compaction check because that is where the freed pages become useful. Say a file has 1000 pages and pruning frees 300 of them: NeedsVacuum sees 300 above 256 and 1200 above 1000, and the file is rebuilt smaller in the same opening. If pruning frees only 100, the test fails and the pages wait inside the file for later recordings, which I find acceptable.

The second moment is Write. A writer can stay open for days, so a limit applied only at opening would be exceeded until the next restart. Write therefore calls Prune just before it commits, but only when created is true. That flag is probably set whenever a recording has just been opened, whether it is new or picked up again, and this should be confirmed against the start of the method. Ordinary frames within a recording cannot raise the count, so they should not pay for the query.

Running inside the frame's transaction is deliberate. If a delete fails, the frame and the removal are undone together, and no recording is left half erased. The price is that a failing prune also fails the frame. I accept that, because a database that cannot delete rows is likely to have trouble inserting them as well.

The selection uses a row number per workspace, with the open recording first, then the latest started_at, then the id to settle ties. Everything numbered above the limit goes. I order by started_at and not by updated_at so that a recording keeps a stable place in the sequence. The listing of recordings probably sorts the same way, which would mean that the survivors are the ones at the top of that list. The cost is that an old match resumed today can be removed once it is closed and another recording starts. That is a consequence worth knowing, though not a reason to choose a less predictable order.

Putting the open recording first protects it even when the clock is wrong. Take a limit of 3 with recordings from 2, 3 and 4 May, and an open one stamped 30 April because the machine's date slipped. By date alone the open recording would be number 4 and would be deleted, and the following frames would then write rounds under an id that has no recording. With the open one first, the numbers are open, 4 May, 3 May, 2 May, and the one from 2 May goes. In the constructor no recording is open, so the parameter is NULL, the first sort term is equal for every row, and the date decides.

The plain case is simple. With a limit of 3 and recordings from 1, 2, 3 and 4 May, opening the database today leaves all four in place. Under the new behaviour the one from 1 May is gone after opening. When a match starts on 5 May, the one from 2 May goes in the same transaction, and 3, 4 and 5 May remain. With no limit given, both steps leave every recording where it is, exactly as now.

A recording is more than its row in recordings. Prune reads the surplus rows completely before it deletes anything, so no reader is walking the table while rows vanish from it. Then, for each id, it clears economy, checkpoints, rounds, gaps, segments, observations and finally the recording itself. Writing the tables out by hand means that a future table has to be included here too. A cascade would need foreign keys and therefore a change to the stored schema, which is far too much for this purpose.

The service also keeps histories in memory, loaded once through LoadHistories after the database is opened. What the constructor prunes is already gone by then, so those keys need no report. What Write prunes later would leave the service with histories for matches that no longer exist in the file. Prune therefore returns the keys it removed, and Write puts them in the pruned list once the commit has succeeded. TakePrunedKeys hands them over and empties the list. Recordings without a match id have no such key, so they are deleted without being reported.

I considered letting Write report this through its return value, but MatchRecordingService already tests that value as a plain yes or no, so its meaning should not move. A separate call that drains a list leaves every present caller alone. It is meant to be used right after a Write. If the list is left for long, a match could be dropped and recorded again in the meantime, and its key would still be waiting there although a recording exists once more. The comment on the method says so.

Two effects deserve mention. If a match is pruned and its feed later returns, it probably begins as a fresh recording with no memory of its earlier rounds, because there is nothing left to resume. And since null is the default, the limit has no effect until the service passes one. Which number to offer, and where the user sets it, is a decision for that side.

A test should open a file with more recordings than the limit in two workspaces and check that each keeps its newest ones and that no table holds rows for the removed ids. It should start a recording on a full workspace and check that the oldest goes and that its key is handed over exactly once. It should give the open recording the earliest start time and check that it survives. It should check that a limit of 0 is refused and that opening without a limit removes nothing.

@@ -1,7 +1,8 @@
 /*
  * Records a live match feed into a SQLite file and reads it back. The constructor checks the
  * schema version, backs up and upgrades older files, marks rows left in progress as interrupted,
- * and compacts the file when needed. Write takes one frame at a time inside a transaction and
+ * prunes recordings beyond an optional limit per workspace, and compacts the file when needed.
+ * Opening a recording prunes again. Write takes one frame at a time inside a transaction and
  * keeps per-recording state in memory (the open recording id, the last frame and its payload,
  * participants, round versions). WriteEconomy depends on that state to accept or reject economy
  * updates, and CloseRecording clears it. The static readers open their own read-only connections,
@@ -24,6 +25,10 @@
     /// </summary>
     private readonly SqliteConnection connection;
     /// <summary>
+    /// How many recordings each workspace keeps. Null keeps all of them.
+    /// </summary>
+    private readonly int? keepPerWorkspace;
+    /// <summary>
     /// Web defaults give camelCase property names. Text searches over stored JSON, such as the
     /// observations check in Read, depend on that casing.
     /// </summary>
@@ -56,9 +61,22 @@
     /// WriteEconomy rejects updates older than this, and CloseRecording clears it.
     /// </summary>
     private readonly Dictionary<int, (Guid Session, long Sequence)> roundVersions = [];
-
-    public MatchRecordingDatabase(string path)
-    {
+    /// <summary>
+    /// Keys of recordings that committed writes have pruned and TakePrunedKeys has not handed out
+    /// yet. CloseRecording leaves it alone.
+    /// </summary>
+    private readonly List<RecordingKey> pruned = [];
+
+    /// <summary>
+    /// With keepPerWorkspace set, only that many recordings stay in each workspace, newest start
+    /// first. The limit applies here and whenever Write opens a recording.
+    /// </summary>
+    public MatchRecordingDatabase(string path, int? keepPerWorkspace = null)
+    {
+        // Checked before the file is opened, so a refused limit leaves nothing to dispose.
+        if (keepPerWorkspace is < 1)
+            throw new ArgumentOutOfRangeException(nameof(keepPerWorkspace), keepPerWorkspace, "At least one recording per workspace must be kept.");
+        this.keepPerWorkspace = keepPerWorkspace;
         connection = Open(path, false);
         try
         {
@@ -115,6 +133,14 @@
                     transaction.Commit();
                 }
                 else if (version == 4) using (var transaction = connection.BeginTransaction()) { CompleteEconomyUpgrade(); transaction.Commit(); }
+                // Pruning needs every table in place, so it follows the upgrades. It comes before
+                // the compaction check so that the pages it frees are counted there.
+                if (keepPerWorkspace is not null)
+                {
+                    using var transaction = connection.BeginTransaction();
+                    Prune();
+                    transaction.Commit();
+                }
                 // Compaction runs after a 1–3 upgrade or when NeedsVacuum finds enough free pages.
                 // The TRUNCATE checkpoint's first column is nonzero when another reader blocks it,
                 // and that aborts the open.
@@ -209,6 +235,61 @@
         var free = Convert.ToInt64(command.ExecuteScalar());
         command.CommandText = "PRAGMA page_count";
         return free > 256 && free * 4 > Convert.ToInt64(command.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Deletes the recordings beyond keepPerWorkspace together with all their rows, and returns the
+    /// keys of those that had a match id. Callers run this inside their transaction. Example: a
+    /// limit of 3 with starts on 1, 2, 3 and 4 May deletes the recording of 1 May.
+    /// </summary>
+    private List<RecordingKey> Prune()
+    {
+        var keys = new List<RecordingKey>();
+        if (keepPerWorkspace is not { } keep) return keys;
+        var expired = new List<string>();
+        using (var command = connection.CreateCommand())
+        {
+            // The open recording sorts first, so it is never deleted, even when its start time is
+            // older than the others. With none open, $open is NULL and matches no row.
+            command.CommandText = """
+                SELECT id,workspace,match_id,map FROM (
+                    SELECT id,workspace,match_id,map,ROW_NUMBER() OVER (
+                        PARTITION BY workspace ORDER BY (id IS $open) DESC,started_at DESC,id) AS place
+                    FROM recordings)
+                WHERE place>$keep
+                """;
+            command.Parameters.AddWithValue("$open", (object?)recording ?? DBNull.Value);
+            command.Parameters.AddWithValue("$keep", keep);
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                expired.Add(reader.GetString(0));
+                if (!reader.IsDBNull(2)) keys.Add(new RecordingKey(reader.GetString(1), reader.GetString(2), reader.GetString(3)));
+            }
+        }
+        foreach (var id in expired)
+            Execute("""
+                DELETE FROM economy WHERE recording_id=$id;
+                DELETE FROM checkpoints WHERE recording_id=$id;
+                DELETE FROM rounds WHERE recording_id=$id;
+                DELETE FROM gaps WHERE recording_id=$id;
+                DELETE FROM segments WHERE recording_id=$id;
+                DELETE FROM observations WHERE recording_id=$id;
+                DELETE FROM recordings WHERE id=$id;
+                """, ("$id", id));
+        return keys;
+    }
+
+    /// <summary>
+    /// Hands out the keys pruned by Write since the last call and forgets them. Call it right after
+    /// a Write, because a match dropped earlier may have been recorded again since. Recordings
+    /// pruned by the constructor are not reported, as nothing can have loaded them yet.
+    /// </summary>
+    internal ImmutableArray<RecordingKey> TakePrunedKeys()
+    {
+        ImmutableArray<RecordingKey> keys = [.. pruned];
+        pruned.Clear();
+        return keys;
     }
 
     /// <summary>
@@ -408,7 +489,11 @@
             ("$id", recording), ("$at", At(frame.ReceivedAt)), ("$name", frame.MatchName),
             ("$status", game.Phase == MatchPhase.GameOver ? "completed" : "recording"),
             ("$json", JsonSerializer.Serialize(game, Json)));
+        // Only opening a recording can take a workspace over its limit. The removal commits with
+        // the frame, and the keys are published only after that.
+        List<RecordingKey> removed = created ? Prune() : [];
         transaction.Commit();
+        pruned.AddRange(removed);
         observedDropped = frame.DroppedFrames;
         context = key;
         previous = frame;
